Once a character is chosen and attacking is allowed, the chosen model should play its selection turn. Today the turn only starts when the model's Animation reports nothing playing at all, so a model still running its looping idle may never turn. The turn should start promptly and play once, not restart every frame.

In Update, the canAttack branch guards the selection turn with `!sting.isPlaying` and `!lioness.isPlaying`. Animation.isPlaying is true while any clip on that component is playing, not just the turn clip. Just before this branch is reached, the else-if above it has been cross-fading "Idle2" and "L_Idle1" every frame while both flags were false. Idle clips normally loop, so when canAttack becomes true the chosen model is very probably still playing its idle. isPlaying then stays true, the CrossFade to "SelectionTurn" or "L_SelectionTurn" is never called, and the model idles on. The turn would only start if the idle happened to be a non-looping clip that ran out.

The guard exists for a good reason. Without it, CrossFade would be called every frame and keep restarting the fade. So it should stay, but it has to ask about the turn clip itself. Animation.IsPlaying(name) does that. Because the branch sets the turn clip's wrapMode to ClampForever, the clip keeps counting as playing after it reaches its last frame. That means IsPlaying("SelectionTurn") stays true and the clip is not restarted on later frames, which is what the original guard meant to do. I considered stopping the idle clip before the turn, but that would pop the pose instead of blending it and would add state to the branch for no gain.

Two cases show the difference. Say the Sting model has been looping "Idle2" and canAttack turns true. Today the sting.isPlaying check returns true and no turn happens. With the new check, IsPlaying("SelectionTurn") is false on that first frame, so the wrap mode is set and the cross-fade begins. On later frames the same check is true and nothing is re-triggered. The Lioness path is identical with "L_SelectionTurn". A test should pin down both parts: with a looping idle active, enabling canAttack starts the turn clip within one frame, and it is then left alone.

The unchosen model is not touched by this branch, so it keeps whatever it was playing. Any activePlayer other than the two names still does nothing. The Move1, Move2 and audio coroutines are unaffected.

@@ -31,7 +31,9 @@
 		{
 			if (GameManager.instance.activePlayer == "Sting")
 			{
-				if (!sting.isPlaying)
+				// isPlaying is also true while the looping idle runs, so ask about the turn clip
+				// itself; ClampForever keeps it "playing" once finished, so it is not restarted.
+				if (!sting.IsPlaying("SelectionTurn"))
 				{
 					sting["SelectionTurn"].wrapMode = WrapMode.ClampForever;
 					sting.CrossFade("SelectionTurn");
@@ -39,7 +41,8 @@
 			}
 			else if (GameManager.instance.activePlayer == "Lioness")
 			{
-				if (!lioness.isPlaying)
+				// Same check as above, against the Lioness turn clip.
+				if (!lioness.IsPlaying("L_SelectionTurn"))
 				{
 					lioness["L_SelectionTurn"].wrapMode = WrapMode.ClampForever;
 					lioness.CrossFade("L_SelectionTurn");
